A daily recurrence pattern holds only its interval in days, so a program that wants to know which days the pattern falls on has to do the date arithmetic itself and is easily off by one. Let callers supply the first day of the series and ask two things: whether a given day is an occurrence, and which occurrence comes next after a given day. Only calendar dates should count, not times of day. Where no positive interval is set, asking should fail with a clear error, not a guessed answer. Existing parsing, text output and constructors stay as they are.

The class models a pattern that repeats every given number of days, yet all it offers about that pattern is the number itself. The int constructor stores the value in the interval field, the Interval property exposes it, and ToString writes it out as text. Nothing turns the number into dates. Anyone showing upcoming tasks or checking a calendar day has to take the interval out and write the remainder arithmetic again. That arithmetic is exactly what the class stands for, so it belongs here.

Two questions cover the practical need. The first is whether a particular day belongs to the series, which a calendar view asks for each cell. The second is which day comes next, which a reminder or a task list asks. I add IsOccurrence and GetNextOccurrence for these. A method returning a whole list would need a count or an end date and a policy on limits, and a caller can already build one by feeding each result of GetNextOccurrence back in.

The pattern holds no start date, so the caller has to supply it with each question. I could store a start date on the pattern instead, but then the object would carry state that its text form does not contain, and a pattern read from XML would come back without it. Passing the date as a parameter keeps the model unchanged. Recurrence and TaskRecurrence both construct this class from a reader, and that constructor is untouched, so they get what they get today.

The awkward case is an unset interval. The field comment says that zero means unset, that Parse leaves it at 0 for an empty element, and that ToString omits a value that is not positive. The int constructor does not check its argument either, so 0 or -2 can sit in the field. With 0, a remainder or division would throw DivideByZeroException, which tells the caller little. With -2, the remainder test would quietly behave as if the interval were 2, and the next-day calculation could move backwards.

I considered treating an unset interval as 1, since every day is the natural reading of a daily pattern. That would be a guess about what the reader of the text assumes when the interval is left out, and nothing in this class settles it. Returning false is no better, because it hides a missing setting behind a plausible answer. An InvalidOperationException saying that the interval must be greater than zero is honest: the object is not in a state where the question has an answer. Rejecting bad values in the constructor or setter would break callers who pass them today, so I leave both alone.

The check sits in one private helper, GetRequiredInterval, which both methods call before anything else. Calling it first matters for consistency: an unset pattern then throws for a day before the start too, where a later check would let an answer slip out. It also gives one place for the message, so the two methods cannot drift apart.

Take an interval of 3 and a series starting on 1 March 2024. At present the constructor stores 3, and a caller asking about 7 March has only that 3 to work with. With the new methods, IsOccurrence for 7 March sees 6 elapsed days, 6 % 3 is 0, and the answer is true. For 8 March there are 7 elapsed days, the remainder is 1, and the answer is false. GetNextOccurrence after 7 March computes 6 / 3 + 1, which is 3 steps or 9 days, and returns 10 March. After 8 March it also returns 10 March, since 7 / 3 is 2 in integer division.

Days before the start need their own handling in both methods. C# integer division truncates towards zero and a negative multiple still leaves a remainder of 0, so 27 February 2024, three days before the start, would pass a bare remainder test. IsOccurrence therefore also demands that the elapsed days are not negative. GetNextOccurrence returns the start day itself when asked about an earlier day, because that is the first occurrence after it.

Times of day would spoil the count: from 18:00 on one day to 09:00 on the next is less than a full day, so the Days part of the difference would be 0. I take the Date part of both values before subtracting, and the returned day is at midnight. No time zone conversion takes place, so both values should be in the same zone, and the documentation says so. A next day beyond the DateTime range makes AddDays throw ArgumentOutOfRangeException, which I document and let through. The product of steps cannot overflow an int: it is either the interval itself or at most twice the elapsed days.

A test should pin the values above, the start day itself as an occurrence, the day before the start, and an interval of 1. It should also mix late and early times of day, and check that 0 and -2 throw from both methods even for a date before the start. The comments need to follow too: the header, the field, the int constructor and the Interval property should all say that a positive interval is needed for these questions, since that is the one rule a caller can trip over.

@@ -2,17 +2,23 @@
  * Models a pattern that repeats every given number of days, usable both as a RecurrencePattern and
  * as a TaskRecurrencePattern. The internal constructor reads the interval from XML through Parse.
  * ToString writes the pattern back as text, with the interval included only when it is positive.
+ * IsOccurrence and GetNextOccurrence work out the days the pattern falls on from a start date, and
+ * throw when no positive interval is set.
  */
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents daily recurrence pattern. 
     /// </summary>
+    /// <remarks>
+    /// The pattern holds no start or end date, so the methods that work out occurrences take the
+    /// first day of the series from the caller and treat the series as endless.
+    /// </remarks>
     public class DailyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
     {
         /// <summary>
         /// Zero means unset. Parse leaves it at 0 for an empty element, and ToString omits it when
-        /// it is not positive.
+        /// it is not positive. Occurrences cannot be worked out from such a value.
         /// </summary>
         private int interval;
 
@@ -20,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a pattern that repeats every given number of days.
+        /// </summary>
+        /// <param name="interval">Days between occurrences. The value is not checked here, but
+        /// occurrences can be worked out only when it is positive.</param>
         public DailyRecurrencePattern(int interval)
         {
             this.interval = interval;
@@ -66,6 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the pattern falls on the given day. Times of day are ignored, and both
+        /// values should be in the same time zone.
+        /// </summary>
+        /// <param name="startDate">First day of the series.</param>
+        /// <param name="date">Day to check.</param>
+        /// <returns>True if the day is an occurrence. Days before the start never are.</returns>
+        /// <exception cref="System.InvalidOperationException">The interval is not positive.</exception>
+        public bool IsOccurrence(System.DateTime startDate, System.DateTime date)
+        {
+            int step = GetRequiredInterval();
+            int elapsedDays = (date.Date - startDate.Date).Days;
+
+            return elapsedDays >= 0 && elapsedDays % step == 0;
+        }
+
+        /// <summary>
+        /// Gets the first day after the given day on which the pattern falls. Times of day are
+        /// ignored, and both values should be in the same time zone.
+        /// </summary>
+        /// <param name="startDate">First day of the series.</param>
+        /// <param name="after">Day after which to look. This day itself is never returned.</param>
+        /// <returns>The next occurrence, at midnight.</returns>
+        /// <exception cref="System.InvalidOperationException">The interval is not positive.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The next occurrence is later than
+        /// DateTime can hold.</exception>
+        public System.DateTime GetNextOccurrence(System.DateTime startDate, System.DateTime after)
+        {
+            int step = GetRequiredInterval();
+            int elapsedDays = (after.Date - startDate.Date).Days;
+
+            if (elapsedDays < 0)
+            {
+                return startDate.Date;
+            }
+
+            return startDate.Date.AddDays((elapsedDays / step + 1) * step);
+        }
+
+        private int GetRequiredInterval()
+        {
+            if (interval <= 0)
+            {
+                throw new System.InvalidOperationException("Interval must be greater than zero to work out occurrences.");
+            }
+
+            return interval;
+        }
+
         public override string ToString()
         {
             string xml = ch.hgy(4647);
@@ -83,7 +143,8 @@
         }
 
         /// <summary>
-        /// Gets or sets recurrence interval.
+        /// Gets or sets recurrence interval. It must be positive before IsOccurrence or
+        /// GetNextOccurrence is called.
         /// </summary>
         public int Interval
         {
